The progress cell always rounds its value to a whole percent, for both the label and the bar. On a long run this hides real movement: 0.4 shows as 0%, and 99.6 already shows as 100% with a full bar although the work is not finished. I would like to be able to choose, per cell, how many decimals are displayed, from none up to fifteen, with anything outside that range refused. The label and bar should agree, and a cell in a grid should redraw when the choice changes. Cells that choose nothing must look exactly as they do today.

The precision is lost at the top of Paint. The value goes through Convert.ToInt16 to see whether it is zero, then through Convert.ToInt32 into v, and everything drawn afterwards comes from that integer. The fill fraction is v / 100f and the label is String.Format with "{0:0}%", so neither can ever show a fraction of a percent, even though the constructor accepts a double.

Take 99.6. Today v becomes 100, fValue is 1 and the label reads "100%", so an unfinished run looks finished. Take 0.4: Convert.ToInt16 gives 0, value itself is replaced by 0, and the cell reads "0%" with an empty fill. With one decimal asked for, 99.6 should give "99.6%" and a fraction of 0.996, and 0.4 should give "0.4%" and 0.004.

Changing only the format string would not be enough, because the fraction is already gone by the time the label is built. Changing only the label would also be wrong: the text could say 99.6% above a completely full bar. So I round once, to the chosen number of decimals, and let the label and the fill both read that one number. That is why v becomes a double.

I make the choice a property on the cell, DecimalPlaces, starting at 0. Showing decimals everywhere would be simpler, but it would change how every existing cell looks, and whole percents are a sensible default. A further constructor argument would also work, but a property can be changed after the cell is built and leaves the two present constructors as they are.

The default must match the present drawing exactly. With no decimals, v is simply the result of Convert.ToInt16(value), which rounds a double the same way as the Convert.ToInt32 call does, halves to even, so 42.6 still becomes 43 and 42.5 still becomes 42. I run that conversion first in every case, even when decimals are wanted. A value it cannot convert, or one outside its range, therefore fails just as it does now, whatever the setting. Only afterwards does Math.Round(Convert.ToDouble(value), decimalPlaces) refine the result. A null value converts to zero in both calls, so it still paints as 0.

The zero test has to move behind the rounding. If it stayed on the Int16 result, 0.4 would be flattened to 0 before the decimals were considered. Comparing the rounded v with zero gives the right answer in both modes. There is one trap: rounding -0.04 to one decimal yields negative zero, which some runtimes print with a minus sign. Assigning a plain 0 to v in that branch avoids a "-0.0%" label. A value such as -0.4 is different. With one decimal it is really negative, so it takes the existing negative branch and gets the label "-0.4%" without a bar, whereas with the default it still rounds to zero.

For the label I keep percentFormat when no decimals are wanted and use an "F" format with the chosen count otherwise. Trailing zeros then stay, so 42 with one decimal reads "42.0%" and the text does not change shape as progress moves. The decimal separator follows the current culture. The label position is computed from the finished string, so a longer label is passed to GetTextPosition like any other.

Math.Round accepts at most 15 digits, so the property refuses anything below 0 or above 15 with an ArgumentOutOfRangeException. Refusing in the setter matters because a bad number would otherwise only surface while painting, far from the code that set it. The setter also calls InvalidateCell when the cell belongs to a grid, since a new precision is purely visual and should appear at once. A cell not yet in a grid has nothing to redraw. The opening comment calls the percentage a whole number, so it needs to mention the option. It still has to be checked whether anything clones these cells, because a clone would probably start again at no decimals.

Tests should first pin the default: 42.6 paints as "43%" with 0.43, 0.4 as "0%" and null as "0%". With one decimal they should cover 99.6, 0.4, -0.4 and -0.04, the last reading "0.0%". For the property, 0 and 15 are accepted while -1 and 16 throw and leave the earlier setting in place.

@@ -1,5 +1,6 @@
 /*
- * A text cell that shows its Value as a whole-number percentage drawn over a bar painted by
+ * A text cell that shows its Value as a percentage, a whole number unless DecimalPlaces asks for
+ * decimals, drawn over a bar painted by
  * GridTreeProgressPainter. Paint lets the base draw everything but the text, then draws the bar
  * and the label itself. SetProgress and GetProgress read and write Value directly, and nothing is
  * repainted when it changes.
@@ -19,6 +20,12 @@
         /// Formats with no decimals, so 42 shows as "42%".
         /// </summary>
         private const string percentFormat = "{0:0}%";
+        /// <summary>
+        /// Math.Round accepts no more digits than this.
+        /// </summary>
+        private const int maxDecimalPlaces = 15;
+
+        private int decimalPlaces = 0;
 
         public GridTreeProgressBar(GridTreeRow row, GridTreeColumn column) : this(row, column, 0)
         { }
@@ -26,18 +33,44 @@
         {
             this.Value = percent;
         }
+        /// <summary>
+        /// Number of decimals used for both the label and the bar, 0 (whole percent) by default.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > maxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + maxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
                                       object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
                                       DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // A null or zero value paints as 0; other values are rounded to a whole number, so
-            // 42.6 shows as 43% and fills 0.43 of the bar.
-            if (Convert.ToInt16(value) == 0 || value == null)
+            // Values are rounded to DecimalPlaces, so 42.6 shows as 43% and fills 0.43 of the bar
+            // with no decimals, and shows as 42.6% and fills 0.426 with one.
+            double v = Convert.ToInt16(value);
+            if (decimalPlaces > 0)
             {
+                v = Math.Round(Convert.ToDouble(value), decimalPlaces);
+            }
+            // A null value, or one that rounds to zero, paints as 0. Setting v as well turns a
+            // negative zero into a plain one, which keeps a minus sign out of the label.
+            if (v == 0)
+            {
+                v = 0;
                 value = 0;
             }
-            Int32 v = Convert.ToInt32(value);
-            float fValue = v / 100f;
+            float fValue = (float)v / 100f;
             Brush brushBack = new SolidBrush(cellStyle.BackColor);
             Brush brushForw = new SolidBrush(cellStyle.ForeColor);
 
@@ -46,7 +79,7 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);  //text is painted below
 
             float x, y;
-            string vString = String.Format(percentFormat, v);
+            string vString = String.Format(decimalPlaces == 0 ? percentFormat : "{0:F" + decimalPlaces + "}%", v);
             GridTreeProgressPainter.GetTextPosition(vString, cellBounds, cellStyle, out x, out y);
             // Non-negative values get the bar and the label in the fore colour. Negative values
             // get only the label, drawn in the selection fore colour when this is the current row.
